Projecting a latitude that lies past a pole with Mercator gives an unusable Y today: 1.6 radians comes out as NaN, and 5 radians comes out as a finite value in the southern half of the map. Latitudes beyond either pole should project to the same Y as that pole, on spheres and ellipsoids alike. Results for latitudes short of the poles must not change.

The forward projection protects the logarithm from the poles with an equality test: when the absolute latitude equals π/2 according to PE_EQ, the latitude is replaced by 1.570796326794891 with the same sign. That covers the pole itself and presumably a small tolerance around it. Anything clearly past the pole fails the test and goes into ln(tan(π/4+φ/2)) untouched, where the formula no longer means anything. The ellipsoid branch has the same equality test, so it passes the same bad latitudes on to the conformal conversion.

The damage takes two forms. With ko at 6378137 on a sphere, φ=1.6 makes the tangent argument about 1.5854, just over π/2, so the tangent is negative and Y is NaN while X looks perfectly normal. With φ=5 the argument is about 3.2854, the tangent is back to roughly 0.145, and Y is about -12.3 million: a northern latitude quietly lands in the south. The second case is worse, because nothing in the result hints that it is wrong.

I want the pole test to mean "at or past" instead of "at". Both inputs then become 1.570796326794891, and Y is about 33.5 times ko, roughly 214 million, exactly what φ=π/2 gives already. For φ=-1.6 the sign is kept and the point goes to the southern limit. I keep the PE_EQ check beside the new comparison, since it probably also catches latitudes a hair below π/2, and those must go on getting the value they get now. The alternative is to reject such points, but forward is documented to return n_in whenever constants exist, and the Lambert conformal conic and auxiliary sphere code call it too. Limiting the latitude fits that contract and extends what the code already does at the pole.

The test is written out twice, once per branch, and the two copies would have to stay in step. I put the rule in one small private helper and apply it as the latitude is read, before the sphere and ellipsoid paths divide. The helper hands back any other latitude as it came, so the formulas below receive the same input as before. The summary of forward should also say what happens past a pole, since a caller may otherwise expect a failure.

An infinite latitude now counts as past the pole and is limited too, whereas a NaN latitude fails the greater-than comparison and should still come out as NaN. Tests should pin 1.6 and 5 to the Y of π/2, and -1.6 and -5 to the Y of -π/2, each on a sphere and on an ellipsoid. They should also check that φ=π/4 on the sphere with ko 6378137 still gives about 5,621,500, and that X does not depend on whether the latitude was limited.

@@ -14,10 +14,24 @@
         internal static PeProjListEntry vector = new PeProjListEntry(0xa7fc, "ESRI", "10.1.0", "Mercator", new PeProjectionFunction(PePrjMercator.forward), new PeProjectionFunction(PePrjMercator.inverse), new PePCSConstFunction(PePrjMercator.constants));
 
         /// <summary>
+        /// Pulls a latitude at a pole (as judged by PE_EQ) or past it to a value just under π/2
+        /// with the same sign, and returns any other latitude as it is. At ±π/2, tan(π/4+φ/2) is
+        /// infinite or zero; past it the tangent turns negative and later repeats, so its
+        /// logarithm is NaN or belongs to some other latitude.
+        /// </summary>
+        private static double limitToPoles(double phi) {
+            double aphi = PeMacros.PE_ABS(phi);
+            if (PeMacros.PE_EQ(aphi, 1.5707963267948966) || (aphi > 1.5707963267948966)) {
+                return PeMacros.PE_SGN(1.570796326794891, phi);
+            }
+            return phi;
+        }
+
+        /// <summary>
         /// Projects n_in longitude/latitude pairs, in radians as the π/2 pole test implies, into
         /// X/Y in place. sph[0] is the semimajor axis, sph[1] is e, and parm[2] is the central
-        /// meridian. Returns the number of points converted, which is n_in, or 0 when no constants
-        /// could be obtained.
+        /// meridian. A latitude past a pole gets the same Y as that pole. Returns the number of
+        /// points converted, which is n_in, or 0 when no constants could be obtained.
         /// </summary>
         internal static int forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
             PeConstants kvalues = null;
@@ -53,26 +67,19 @@
             }
             int i = 0;
             for (int n_out = 0; n_out < n_in; n_out++) {
-                double phi = coord[n_out, 1];
+                // Limiting the latitude first gives a large but finite Y at and past the poles,
+                // on a sphere and on an ellipsoid.
+                double phi = limitToPoles(coord[n_out, 1]);
                 // Longitude is taken relative to the central meridian and passed through
                 // PeMath.delta before scaling.
                 lampp = PeMath.delta(coord[n_out, 0] - clam0);
                 if (PeMacros.PE_SPHERE(e)) {
-                    // At ±π/2 (as judged by PE_EQ), tan(π/4+φ/2) is infinite or zero, so latitude
-                    // is pulled to a value just under π/2 with the same sign, which gives a large
-                    // but finite Y.
-                    if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi), 1.5707963267948966)) {
-                        phi = PeMacros.PE_SGN(1.570796326794891, phi);
-                    }
                     X = ko * lampp;
                     // Example on a sphere with phits 0 and semimajor 6378137: ko is 6378137; φ=0
                     // gives tan(π/4)=1 and Y=0, while φ=π/4 gives ln(tan(3π/8))≈0.8814 and
                     // Y≈5,621,500.
                     Y = ko * Math.Log(Math.Tan(0.78539816339744828 + (phi / 2.0)));
                 } else {
-                    if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi), 1.5707963267948966)) {
-                        phi = PeMacros.PE_SGN(1.570796326794891, phi);
-                    }
                     // On an ellipsoid, geodetic latitude is first converted to conformal latitude,
                     // and the spherical formula is then applied to that.
                     phipp = PeMath3.phi_to_chi_wconst(e, phi, eangle);
